When the player lets go of the rock before it has gone far enough, it stays wherever it was dropped, and a room designer has no way to ask for anything else. Please add a per-rock inspector setting, off by default, that makes the rock slide smoothly back to its starting place after an early release, with an adjustable duration. The player must be able to grab it again mid-slide, and a drag cut short by the rock being disabled should count as an early release. A rock already moved aside must never come back. Existing rooms should behave as they do now.

The rock is a horizontal drag that finishes while the finger is still down, as soon as world x reaches -1.4. Everything short of that is an unfinished drag, and the present code has only one answer to it. ButtonRelease unsubscribes UpdateBtnPosition, clears isBtnActive and does nothing else, so the rock rests wherever the last input update left it.

That may be fine for some rooms, but a heavy rock that settles back when not pushed all the way tells the player more clearly that the job is unfinished. Nothing in the component lets a designer choose that. The class does not even remember where the rock began: offset is the only position-like field, and it holds the gap between the rock and the pointer, measured when the drag begins. So the feature needs a remembered start place, a switch, a duration and something to carry the motion.

I make the switch a public bool, returnOnRelease, defaulting to false, next to a public float, returnTime, defaulting to 0.3 seconds. Public fields are how this component already takes its scene settings. The one test setup I know of creates the rock, assigns its controller and showel and touches nothing else, so it gets the false default and the old behaviour. Scenes saved without the new fields should likewise load with their defaults.

The start place is taken in Start as transform.localPosition, before the game manager lookup. Local rather than world matters if the room's parent is moved while the game runs, because the rock then still belongs at the same spot inside its room. I considered recording the place in ButtonDown instead, but a second grab in the middle of a slide would record a halfway point as the new home, and the rock would creep forward with every interrupted attempt.

For the motion I prefer a small Update over another tween, although the completion code uses tweens. A tween started on release would have to be found and cancelled when the player grabs the rock again, or it would fight the drag for the same transform. It would also have to stay clear of the completion tweens. With a flag, an elapsed time and a starting point, stopping the slide is a single assignment. Update returns immediately when nothing is sliding, so rocks without the option pay next to nothing.

Each frame adds Time.deltaTime to the elapsed time, divides by returnTime, clamps the result to one and passes it through SmoothStep before interpolating between the release point and the start place. Interpolating the whole vector also restores the start height if the drag has altered it. A zero or negative returnTime would be an awkward divisor, so in that case the fraction is simply one and the rock goes home on the next Update.

Take a rock that starts at local x -1.0 under a parent at world x -1, with no scaling or rotation, and is released at local x -0.6. Its world x is -1.6, short of -1.4. Today it stays at -0.6. With the option on and the default time, it is at -0.8 after 0.15 seconds and back at -1.0 after 0.3. With the option off, StartReturn leaves immediately and it still stays at -0.6.

Now let the same rock be dragged to local x -0.3, which is world -1.3. That finishes the drag both now and afterwards, and this is the delicate case. Completion sets enabled to false while isBtnActive is still true, which is precisely how OnDisable gets to remove the input handler. If OnDisable began a slide for every interrupted drag, it would also begin one for a successful drag. I therefore set isMovedAside just before disabling, and StartReturn refuses once that flag is set. The later release cannot start a slide either, since isBtnActive is false by then.

OnDisable still has to take part, because a drag can end without any release if the rock or its room is switched off under the finger. In that case StartReturn records the position and raises isReturning. Update does not run on a disabled component, so nothing moves until the rock is enabled again, and then it slides home. A slide that is interrupted by disabling needs no extra handling: the flag and elapsed time persist, and it carries on from there.

Grabbing the rock during a slide is handled in ButtonDown, which clears isReturning right after marking the button active. The offset is then computed from the current transform.position, so the rock is picked up where it is and does not jump. If that second drag also falls short, the next slide begins from the new release point with its elapsed time reset, and still ends at the original start place.

The slide never goes through UpdateBtnPosition, so it cannot trigger completion or change the tutorial state by itself. I move transform because ButtonDown measures its offset from it, though uiItem probably sits on the same object anyway. The class summary gains a sentence on early releases, since a reader would otherwise learn only about the completing drag.

Tests should pin down five things: with the option off, an early release leaves the position untouched; with it on, the rock ends exactly at its start local position once returnTime has passed; a press in mid-slide stops the motion; disabling during an unfinished drag leads to a return after enabling; and a completed drag never slides back, even with the option on. The last is the most valuable, because dropping isMovedAside would look harmless in the other four cases. A returnTime of zero is worth a short case as well.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Horizontal drag for the rock. Unlike the other drags, it completes during the drag, as soon as
-/// world x reaches -1.4, without waiting for release.
+/// world x reaches -1.4, without waiting for release. A rock released before that stays where it
+/// is, or slides back to its start place if returnOnRelease is set.
 /// </summary>
 public class Door031Rock : tk2dUIBaseItemControl {
 
@@ -18,7 +19,24 @@
 	//Vector 3 to track the mouse local position
 	private Vector3 offset = Vector3.zero;
 
+	//If true, the rock slides back to its start place when the drag ends too early
+	public bool returnOnRelease = false;
+	//How many seconds the slide back takes, zero puts the rock back at once
+	public float returnTime = 0.3f;
+
+	//boolean to check if the rock is sliding back
+	bool isReturning;
+	//boolean to check if the rock has been moved aside
+	bool isMovedAside;
+	//Local position of the rock when the room starts
+	private Vector3 startPos;
+	//Local position from which the slide back begins
+	private Vector3 returnFrom;
+	//Seconds passed since the slide back began
+	private float returnElapsed;
+
 	void Start() {
+		startPos = transform.localPosition;
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
 	}
 
@@ -44,6 +62,8 @@
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			}
 			isBtnActive = false;
+			// The drag was cut short, so the slide back plays once the rock is enabled again.
+			StartReturn();
 		}
 	}
 
@@ -71,6 +91,8 @@
 				// The shovel's shake check starts only after the rock has been moved aside.
 				showel.GetComponent<Door031Showel>().enabled = true;
 			});
+			// Must be set before disabling, otherwise OnDisable would start the slide back.
+			isMovedAside = true;
 			// Disabling while isBtnActive is true makes OnDisable remove the update handler, so
 			// this block runs only once while the tweens play.
 			this.enabled = false;
@@ -97,6 +119,8 @@
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 		}
 		isBtnActive = true;
+		//The player takes over from the slide back
+		isReturning = false;
 		offset = Vector3.zero;
 		Vector3 newPos = CalculateNewPos();
 		offset = transform.position - newPos;
@@ -107,7 +131,34 @@
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			StartReturn();
 		}
 		isBtnActive = false;
 	}
+
+	//The function to begin the slide back after an unfinished drag
+	void StartReturn() {
+		if (!returnOnRelease || isMovedAside) {
+			return;
+		}
+		returnFrom = transform.localPosition;
+		returnElapsed = 0f;
+		isReturning = true;
+	}
+
+	//Update moves the rock while it slides back to its start place
+	void Update() {
+		if (!isReturning) {
+			return;
+		}
+		returnElapsed += Time.deltaTime;
+		float part = 1f;
+		if (returnTime > 0f) {
+			part = Mathf.Clamp01(returnElapsed / returnTime);
+		}
+		transform.localPosition = Vector3.Lerp(returnFrom, startPos, Mathf.SmoothStep(0f, 1f, part));
+		if (part >= 1f) {
+			isReturning = false;
+		}
+	}
 }
